A schema compare snippet can pre-fill a brand-new activity, but nobody can bring an activity that is already in a workflow into line with the remembered settings short of replacing it. Callers should be able to hand an existing activity to the snippet through a public PopulateActivity method, which sets the same values a new activity gets and returns whether the activity was of the right kind. One snippet may now serve several activities, so changing the comparison options of one activity must not alter the snippet or any other activity. Saved snippet files must keep their format.

The snippet moves settings in two directions, and the two are not equally served. PopulateSnippet takes any existing activity and copies its values into the snippet. The opposite direction exists only inside Load, as an object initializer on a freshly constructed SchemaCompareActivity. The mapping from remembered values to activity values is therefore welded to construction, and a caller who already holds an activity has no way to use it.

A caller could work around this by assigning seven properties by hand, but three of them have different names on the two sides: ResultFileName goes to SummaryReportFileName, DetailReportFile to DetailReportFileName, and SyncScriptName to SyncScriptFileName. That translation is knowledge the snippet owns, so repeating it elsewhere invites mistakes. I want the assignments in one public method, with Load constructing an activity and passing it through that method. That leaves a single place where the outgoing mapping is written down.

For the shape of the method I follow PopulateSnippet: it accepts the general Activity type and tests for SchemaCompareActivity with an as cast. Code that works from a selected activity most likely holds the base type, so a strongly typed parameter would only push the cast outwards. PopulateSnippet does nothing when the type is wrong, and I keep that leniency here. The difference is that I return a bool, because a caller who asks for settings to be applied to something on screen needs to know whether anything happened. A null argument fails the same cast and also gives false.

The second concern is Options, the only array among the seven values. Load passes this.Options straight to the activity, and PopulateSnippet stores s.Options straight into the snippet. Both copy a reference, not the bytes. The other values are strings and booleans, where plain assignment is enough. With one snippet feeding many activities, sharing the array becomes a much easier trap to fall into, so I want it settled together with the new method.

Take a snippet with ResultFileName "cmp.html" and Options holding the bytes 1, 2, 3. Today Load gives an activity whose SummaryReportFileName is "cmp.html" and whose Options is, assuming the activity's property simply keeps what it is given, the very same array. Writing 9 into the first element through the activity then makes the snippet's own Options read 9, 2, 3, and a second Load hands out 9, 2, 3 as well. With a copy made on the way out, the first activity holds 9, 2, 3 while the snippet and the second activity still hold 1, 2, 3.

The new method shows its value with an activity that already has SummaryReportFileName "old.html" and Overwrite false, and a snippet with ResultFileName "cmp.html" and Overwrite true. At present only a replacement activity can get the snippet's values. Afterwards PopulateActivity turns that same object into one with "cmp.html" and true, and returns true. It sets all seven values, including null ones, so a snippet with no Suffix clears the activity's Suffix. I prefer that to skipping empty values: the result then matches what Load gives for those properties, and the rule is easy to state.

I considered putting the copying into the Options accessors instead, which would cover every path at once. That would change what direct users of the property get: writing an element through snippet.Options would silently land in a temporary array. It would also allocate on every read. Copying only where values cross between snippet and activity leaves the property as it is, and a short comment on it can say where the boundary lies.

The copy itself needs care in one case. Options may well be null on a snippet that has never been filled, and Load passes that null through today, so the small helper returns null for null and clones anything else. An empty array stays an empty array. That distinction matters because null and empty may mean different things to the activity, and the XML may well record them differently too.

The stored format has to stay put. The base Snippet type names this class in an XmlInclude attribute, so it takes part in XML serialization, and a new public read/write property would appear in the saved files. I am adding only methods, which the serializer ignores, and I leave all property names and types alone. In Load I also keep the order in which the activity's properties are assigned, in case one of its setters depends on another. The class comment and the summary on Load describe the mapping, so they need to follow it to its new home.

Tests should pin down the mapping with a distinct value per property, so that a crossed pair of file names shows up, and check that Load and PopulateActivity produce equal values. They should alter Options in place on one activity and confirm that the snippet and a second activity keep their bytes, then do the same after PopulateSnippet. A null Options should come through as null. Finally, a different activity type and a null argument should both return false without throwing.

@@ -1,8 +1,9 @@
 /*
  * Snippet for SchemaCompareActivity that remembers the activity's report, sync-script and option
- * settings so that a new activity can be pre-filled. Load builds an activity from the stored
- * properties, and PopulateSnippet copies them back from an existing activity. Save does that copy
- * and then writes the whole snippet as XML to FileName.
+ * settings so that a new activity can be pre-filled or an existing one brought into line. Load
+ * builds an activity from the stored properties, PopulateActivity sets them on an activity that
+ * already exists, and PopulateSnippet copies them back from one. Save does that last copy and then
+ * writes the whole snippet as XML to FileName.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -25,22 +26,37 @@
             get { return typeof(SchemaCompareActivity); }
         }
         /// <summary>
-        /// Names differ between the two sides: ResultFileName feeds SummaryReportFileName,
-        /// DetailReportFile feeds DetailReportFileName, and SyncScriptName feeds
-        /// SyncScriptFileName.
+        /// Builds a new activity and pre-fills it through PopulateActivity.
         /// </summary>
         public override Activity Load()
         {
-            return new SchemaCompareActivity() 
-            { 
-                SummaryReportFileName = this.ResultFileName, 
-                Suffix = this.Suffix, 
-                Overwrite = this.Overwrite,
-                DetailReportFileName = this.DetailReportFile,
-                SyncScriptFileName = this.SyncScriptName,
-                Options = this.Options,
-                ExecuteSyncScript = this.ExecuteSyncScript
-            };
+            SchemaCompareActivity s = new SchemaCompareActivity();
+            PopulateActivity(s);
+            return s;
+        }
+        /// <summary>
+        /// Sets every remembered value, empty ones included, on an existing activity. Names differ
+        /// between the two sides: ResultFileName feeds SummaryReportFileName, DetailReportFile
+        /// feeds DetailReportFileName, and SyncScriptName feeds SyncScriptFileName.
+        /// </summary>
+        /// <returns>
+        /// False if the activity is not a SchemaCompareActivity; it is then left unchanged.
+        /// </returns>
+        public bool PopulateActivity(Activity activity)
+        {
+            SchemaCompareActivity s = activity as SchemaCompareActivity;
+            if (s == null)
+            {
+                return false;
+            }
+            s.SummaryReportFileName = this.ResultFileName;
+            s.Suffix = this.Suffix;
+            s.Overwrite = this.Overwrite;
+            s.DetailReportFileName = this.DetailReportFile;
+            s.SyncScriptFileName = this.SyncScriptName;
+            s.Options = CopyOptions(this.Options);
+            s.ExecuteSyncScript = this.ExecuteSyncScript;
+            return true;
         }
         public override void PopulateSnippet(Activity activity)
         {
@@ -51,7 +67,7 @@
                 this.ResultFileName = s.SummaryReportFileName;
                 this.DetailReportFile = s.DetailReportFileName;
                 this.SyncScriptName = s.SyncScriptFileName;
-                this.Options = s.Options;
+                this.Options = CopyOptions(s.Options);
                 this.ExecuteSyncScript = s.ExecuteSyncScript;
                 this.Suffix = s.Suffix;
                 this.Overwrite = s.Overwrite;
@@ -73,6 +89,13 @@
             }
         }
 
+        // Gives the receiving side its own array, so that changing the options in place on one side
+        // does not reach the other. Null stays null.
+        private static byte[] CopyOptions(byte[] options)
+        {
+            return options == null ? null : (byte[])options.Clone();
+        }
+
         #region Properties
         /// <summary>
         /// Neither Load nor PopulateSnippet reads or sets this property; it is only carried through
@@ -81,6 +104,10 @@
         public string ProjectFileName { get; set; }
         public string ResultFileName { get; set; }
         public string DetailReportFile { get; set; }
+        /// <summary>
+        /// The property keeps and returns the array it is given. The bytes are copied only when
+        /// they pass between the snippet and an activity.
+        /// </summary>
         public byte[] Options { get; set; }
         public string SyncScriptName { get; set; }
         public bool ExecuteSyncScript { get; set; }
